When the user refuses the permissions that Bluetooth scanning needs, the app carries on silently. On Android 12 and later the Bluetooth request's result is never looked at. On Android 11 and earlier, a second refusal of location access is ignored. The user ends up on a start screen that cannot find any devices and gets no hint why. Refusing these permissions should lead to a short explanation of why they are needed, with a way to jump to the app's settings page to grant them. Dismissing the explanation should leave the app running as it does today.

Today `OnCreate` deals with permissions in two branches. On SDK R and below it checks `Permissions.LocationWhenInUse`. If that is not granted it requests it, and if the first request is refused it requests it once more. The result of that second `RequestAsync` is thrown away, and the existing comment says so. On newer versions it checks `BluetoothScan` and `BluetoothConnect` with `ContextCompat.CheckSelfPermission`. If either is missing it calls `ActivityCompat.RequestPermissions(this, permissions, 6)`. That call is fire-and-forget: the answer comes back through the activity's permission result callback, and this class does not override that callback. So in both branches a refusal has no visible effect. The app goes on to set `Instance` and the soft input mode, and the rest of the program runs as if scanning could work.

The user-facing result is poor. The start menu gets built on top of `MainActivity.Instance`, since the start menu's view model creates an `AlertDialog.Builder` with it. It will probably try to scan for devices and find nothing, and there is no cue that a permission is the reason. After a permanent refusal, Android will not even show the system prompt again, so the app's settings page is the only way to recover. The file already imports `Google.Android.Material.Dialog` without using it, so a material dialog is the natural tool for this.

What I want is narrow. When the user refuses, show one dialog that says why the permission matters. Give it two buttons: one opens the app's settings page, and the other just closes the dialog. Nothing else about start-up changes. `Instance` is still assigned after the permission steps, and the soft input mode is still set. The back button and touch handling stay as they are.

For the Bluetooth branch the only correct hook is `OnRequestPermissionsResult`. The request is not awaited, and `OnCreate` has moved on long before the user answers. I will override it and call `base.OnRequestPermissionsResult` first. MAUI's own permission plumbing probably relies on the base activity seeing every result, because `Permissions.RequestAsync` completes through it. Skipping base would likely break the location path on older devices, or any later `RequestAsync` call. After base, I act only when the request code matches the Bluetooth request. The literal 6 becomes a named private constant so the request and the callback cannot drift apart. The value stays 6, so nothing that depends on the number changes.

The denial test needs care. Android hands back an empty `grantResults` when the request was interrupted, for instance by a configuration change or the dialog being torn down. That is not a refusal, and nagging the user then would be wrong, so empty results show nothing. Otherwise, if any entry is not `Permission.Granted`, the dialog appears. Scanning needs `BluetoothScan` and connecting needs `BluetoothConnect`, so losing either one cripples the app. "Any" matches that better than "all".

Take a concrete case on Android 12. Both permissions are missing. The user grants nearby devices access for scanning but the system reports `BluetoothConnect` as denied, so `grantResults` is `[Granted, Denied]` for request code 6. Today nothing happens. With the override, the matching code and the one `Denied` entry lead to the Bluetooth explanation dialog. If the same request returns an empty array, both today and afterwards nothing is shown.

The location branch on older versions can be handled inline because it is awaited. I keep the second request; that retry was evidently intentional. I capture its result, and if it is still not `PermissionStatus.Granted` I show the location explanation. For a device on Android 11 where the check, the first request and the retry all return `Denied`, today the code falls through silently. Afterwards the same three results end in the location dialog, and then `Instance` is assigned as before. A first request that returns `Granted` skips the retry and the dialog, as it does now. The comment claiming the outcome is not checked becomes false, so I rewrite it to say that a second refusal now leads to the explanation and that start-up still continues either way.

I considered using `ShouldShowRequestPermissionRationale` to tell a plain refusal from a permanent one and word the dialog differently. It would add branching for little gain. The settings page works in both cases, and a single message that points there is honest for both. I also considered blocking start-up until permission is granted. That would change what callers get today, since `Instance` might never be assigned, and the start menu needs it. So the dialog stays purely advisory.

One helper builds the dialog from a title and a message, so the two branches share it and differ only in wording. I keep the texts as private constants next to the request code, so they are easy to find and change. The builder is `MaterialAlertDialogBuilder(this)` with a title, a message, cancelable set to true, an "Open Settings" positive button and a "Not Now" negative button that does nothing. I call the builder's setters as separate statements instead of chaining them, so I don't depend on which builder type each setter returns. If the activity is already finishing, the helper returns without showing anything, which avoids a window leak during shutdown.

Opening the settings page goes through `AppInfo.ShowSettingsUI()` from `Microsoft.Maui.ApplicationModel`, which the file already imports. That saves me from building an intent for the application details screen and needing another `using`. I put it in a small private method wrapped in the same try/catch plus `ErrorLogging.LogError` pattern the rest of the class uses. A failure to launch settings then gets logged instead of crashing a button handler. The dialog helper and the new override follow the same pattern, with messages prefixed `MainActivity::` like the existing ones.

Timing matters in the location branch. The dialog is shown from inside `OnCreate` after an await, before `Instance` is set. It uses `this` directly, not `Instance`, so the ordering is fine. The dialog does not hold up the rest of `OnCreate`, since `Show` returns immediately. The header comment at the top of the class describes the permission step, so I extend it by one sentence about the explanation and the settings shortcut. The comment on the Bluetooth request now points at the callback instead of the bare number.

A test should pin down the callback's decisions without real UI. With request code 6, `[Denied, Granted]` should lead to the dialog path. `[Granted, Granted]` should not, an empty array should not, and any other request code should not, though base must still be invoked every time. For the older-version branch, a denied retry should lead to the dialog, and `Instance` must still be assigned afterwards. Existing hosts that construct `MainActivity` directly should be unaffected, because no public member changes and no constructor is added.

@@ -1,6 +1,7 @@
 /*
  * Hosts the MAUI app as its single portrait Android activity. On creation it asks for the runtime
- * permissions that BLE scanning needs, then publishes itself through Instance. It also hides the
+ * permissions that BLE scanning needs, then publishes itself through Instance. If the user refuses
+ * them, it explains why they are needed and offers to open the app's settings page. It also hides the
  * soft keyboard when the user touches down while a text field has focus. The system back button
  * becomes a message for the current page instead of the default back action.
  */
@@ -31,6 +32,13 @@
     {
         public static MainActivity Instance { get; set; }
 
+        // Request code echoed back to OnRequestPermissionsResult for the Bluetooth permissions.
+        private const int BluetoothPermissionRequestCode = 6;
+        private const string BluetoothPermissionTitle = "Bluetooth Permission Needed";
+        private const string BluetoothPermissionMessage = "Nearby devices permission is needed to scan for and connect to Bluetooth devices. You can grant it on the app's settings page.";
+        private const string LocationPermissionTitle = "Location Permission Needed";
+        private const string LocationPermissionMessage = "On this version of Android, location permission is needed to scan for Bluetooth devices. You can grant it on the app's settings page.";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -49,9 +57,13 @@
                         var res = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                         if (res != PermissionStatus.Granted)
                         {
-                            // The outcome of this second request is not checked, and the code goes
-                            // on either way.
-                            await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                            // A second refusal leads to an explanation with a shortcut to the
+                            // settings page; the code goes on either way.
+                            var retry = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                            if (retry != PermissionStatus.Granted)
+                            {
+                                ShowPermissionDialog(LocationPermissionTitle, LocationPermissionMessage);
+                            }
                         }
                     }
                 }
@@ -64,9 +76,9 @@
                         Android.Manifest.Permission.BluetoothConnect
                     };
 
-                    // This request is not awaited, and 6 is the request code echoed back to the
-                    // permission result callback.
-                    ActivityCompat.RequestPermissions(this, permissions, 6);
+                    // This request is not awaited; its outcome arrives in OnRequestPermissionsResult
+                    // under BluetoothPermissionRequestCode.
+                    ActivityCompat.RequestPermissions(this, permissions, BluetoothPermissionRequestCode);
                 }
                 // Instance is assigned only after the permission steps, which may await, have
                 // finished.
@@ -76,6 +88,25 @@
             catch (Exception ex)
             {
                 ErrorLogging.LogError("MainActivity::OnCreate Failed. " + ex.Message, "");
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            try
+            {
+                // An empty result means the request was interrupted rather than refused, so no
+                // explanation is shown in that case.
+                if (requestCode == BluetoothPermissionRequestCode && grantResults != null && grantResults.Length > 0 &&
+                    grantResults.Any(result => result != Permission.Granted))
+                {
+                    ShowPermissionDialog(BluetoothPermissionTitle, BluetoothPermissionMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("MainActivity::OnRequestPermissionsResult Failed. " + ex.Message, "");
             }
         }
 
@@ -122,5 +153,40 @@
                 ErrorLogging.LogError("MainActivity::OnBackPressed Failed. " + ex.Message, "Failed to process back.");
             }
         }
+
+        private void ShowPermissionDialog(string title, string message)
+        {
+            try
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                MaterialAlertDialogBuilder builder = new MaterialAlertDialogBuilder(this);
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetCancelable(true);
+                builder.SetPositiveButton("Open Settings", (sender, args) => OpenAppSettings());
+                builder.SetNegativeButton("Not Now", (sender, args) => { });
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("MainActivity::ShowPermissionDialog Failed. " + ex.Message, "");
+            }
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("MainActivity::OpenAppSettings Failed. " + ex.Message, "Failed to open settings.");
+            }
+        }
     }
 }
